Every test in the entry-screen tests repeats the same scaffolding: declare the data manager, build the main window with NewMain, open a try block and close the window unsaved in finally. The eight copies hide what each test is about. They have also already drifted. In the year-end tax test, a setting is written to the data manager before the try block starts, so if that line fails the window stays open and can block later tests with a save question. Every test should get the same guaranteed cleanup from one place, including its setup. No check may change.

Today each of the eight tests opens with the same lines: `DataManager d;`, `MainWindow main = NewMain(out d);`, `try`, and an opening brace. Each ends with the same closing brace, `finally`, `main.CloseUnsaved();` and a closing brace. The header comment says this is deliberate: every test closes in finally with CloseUnsaved, so a failed assertion leaves no window and no save question behind. That guarantee matters because the main window is a real shown form with MDI children. A window left open by one test carries its modified data into the next test, and closing it later would bring up the save question.

The guarantee is kept by copying, and the copies have already drifted. In TypedPayAndDependantGiveTheRecalculatedTaxOnTheYearEndTab, the line `d["KKIHON_T_1_1_3"].SC = "給与(12月)で調整";` and its comment sit between `NewMain(out d)` and `try`. At that point the window is shown and a new company file exists, but no finally protects it yet. If that indexer throws, for example because the key is not found or the SC setter raises, the exception leaves the test with the window still open and the data marked modified. The header promises that cannot happen. Nothing in the test layout stops the next author from placing setup in the same gap.

The fix is to state the pattern once. I want a private static helper, WithNewMain, that takes an `Action<MainWindow, DataManager>`. It calls NewMain, runs the body inside try and calls CloseUnsaved in finally. Each test then becomes `WithNewMain((main, d) => { ... });`. Because the lambda parameters are named `main` and `d`, the bodies read exactly as before and need no renaming. The nested lambdas already in the bodies, `f => f is Table_KSYAIN && ...` in the MDI check and `dialog => { ... }` in the search test, use other names, so nothing is shadowed. None of the bodies declares a local called `main` or `d`.

One detail keeps this small. The try body is indented at sixteen spaces under a twelve-space `try` and brace. The lambda form puts `WithNewMain((main, d) =>` and its `{` at twelve spaces and the body again at sixteen, closing with `});` at twelve. So every assertion and every comment inside the tests stays as it is, and only the scaffolding around them changes. Where one test's closing scaffolding sits a few lines above the next test's opening, I handle them together as one stretch. That gives one place per boundary between tests, plus the helper, the first test's opening, the last test's closing and the header comment.

The year-end tax test is the one body that changes in substance. The `d["KKIHON_T_1_1_3"].SC` assignment and its comment move inside the lambda as its first statement, ahead of OpenKobetu. The comment says the value is set before any screen opens, and that is still true, because no screen opens before OpenKobetu. What changes is that the assignment now runs under the finally. Take the example where the assignment throws. Under the present layout the test fails and the shown MainWindow, with its new company file, is never closed or disposed. With the helper, the same exception passes through the try, CloseUnsaved sets IsReadOnly and clears Modified, then Close and Dispose free the window and its MDI children, and the exception still fails the test. In the normal case the value is set, 個別入力 opens with 給与(12月)で調整 chosen, and the test reaches 66,500 in C1018 and C1023 exactly as before.

I considered other ways to remove the duplication. xUnit supports a fixture or a constructor with IDisposable for per-test setup. A constructor-built window would be created for every test class instance, and each test would read `main` and `d` from fields. That separates the window from the test that depends on it. It also changes when NewMain runs relative to xUnit's own instantiation, which matters for a shown WinForms window and the DoEvents calls. It would not help the tax test either, which has to set a value between NewMain and the first screen. The helper keeps that ordering in the test's own hands.

I also looked at folding NewMain and CloseUnsaved into one method and dropping NewMain. I will not do that. NewMain is internal, and other test classes in this assembly probably build their windows with it, while Open, Type and SelectTab are certainly used from the basic-info and main-window command tests. So NewMain, Open, Type, OpenKobetu, SelectTab and MainWindow keep their names and signatures. The helper is private and sits next to the Linked table, right before the first test that uses it. It can be widened later if sibling classes want the same cleanup, but that is not part of this change.

There are other repeated idioms in the file, such as the MDI child search in Open and OpenKobetu and the `Select("VIEWIDX = n")[0]` lookups. They are separate concerns. Mixing them in would make the change harder to check against the one claim it is meant to keep: every test closes its window, whatever fails.

Exceptions from Assert have to keep failing the tests. A lambda passed as an Action lets xUnit's exceptions propagate through WithNewMain's try and out of the test method unchanged. The finally runs on the way out, as it does now. xUnit only sees the test method, so failure messages and stack traces still name the assertion inside the lambda. The search test registers a dialog handler with DialogDriver.Answer from inside the body, and that call runs within the try just as it did.

The header comment at the top of the file describes the rule. "Every test closes in finally with CloseUnsaved" will still be true, but it now comes from one helper rather than from each test. I will reword it to say that every test runs its body through WithNewMain, which makes the window and closes it in finally with CloseUnsaved. I will also say that a failure in the test's own setup, not only a failed assertion, leaves no window and no save question behind, since that is the case the tax test now gains.

The tests keep their names, their [Fact] attributes and their order. Other files that call EntryScreensTests.Open, Type and SelectTab see no change. No assertion is loosened or removed. The counts of KSYAIN1 rows, the linked-row checks over KOBETU1 to KOBETU7 and KMESAI1, and the 18, 74, 同居, 特定 and 老親等 checks all stand as written.

Checked against the tests themselves, the employee test still clicks button1 and button2 and expects 2 then 1 employees, and the search test still expects Index 3, then 2, then the message "下方向に該当する社員は見つかりませんでした" with Index unchanged at 2. Those bodies are untouched. The only runtime difference anywhere is that the tax test's opening assignment is now protected.

The edge case I still have to check is an exception thrown by NewMain itself, for example if the window fails to show or the 新規作成 tool is not found. Then no window reference is handed back and nothing can be closed, which is the same as today. The helper does not pretend to cover it, and only guards everything after NewMain returns. The whole suite should pass unchanged. A deliberately failing body should still leave Application.OpenForms without a FormMain afterwards, which is the property the helper exists to keep.

@@ -4,8 +4,9 @@
  * window and starts a new company file through the toolbar handler. It then hands back the manager
  * the window built. Screens are opened by menu key with Open, or 個別入力 from the employee screen.
  * Input goes through Type the way a user enters it, and Application.DoEvents after each step lets
- * queued messages finish before the next check. Every test closes in finally with CloseUnsaved, so
- * a failed assertion still leaves no window and no save question behind.
+ * queued messages finish before the next check. Every test runs its body through WithNewMain,
+ * which makes the window and closes it in finally with CloseUnsaved, so a failed assertion, or a
+ * failure in the test's own setup, still leaves no window and no save question behind.
  */
 using System;
 using System.Data;
@@ -154,12 +155,28 @@
         /// </summary>
         private static readonly string[] Linked = { "KOBETU1", "KOBETU2", "KOBETU3", "KOBETU4", "KOBETU5", "KOBETU6", "KOBETU7", "KMESAI1" };
 
-        [Fact]
-        public void NewEmployeeComesWithItsLinkedRowsAndDeleteRemovesThemAll()
+        /// <summary>
+        /// Runs a test body on a new main window (see NewMain) and closes that window unsaved
+        /// afterwards, also when the body, its setup included, fails.
+        /// </summary>
+        private static void WithNewMain(Action<MainWindow, DataManager> body)
         {
             DataManager d;
             MainWindow main = NewMain(out d);
             try
+            {
+                body(main, d);
+            }
+            finally
+            {
+                main.CloseUnsaved();
+            }
+        }
+
+        [Fact]
+        public void NewEmployeeComesWithItsLinkedRowsAndDeleteRemovesThemAll()
+        {
+            WithNewMain((main, d) =>
             {
                 Table_KSYAIN screen = Open<Table_KSYAIN>(main, "KSYAIN", "KIHON", "社員情報");
                 // A new company file starts with one employee.
@@ -193,18 +210,12 @@
                     // in each table.
                     Assert.Equal(1, Count(d, table, 1));
                 }
-            }
-            finally
-            {
-                main.CloseUnsaved();
-            }
+            });
         }
         [Fact]
         public void EmployeeAndIndividualInputScreensOpenEachOther()
         {
-            DataManager d;
-            MainWindow main = NewMain(out d);
-            try
+            WithNewMain((main, d) =>
             {
                 Table_KSYAIN syain;
                 Table_KOBETU kobetu = OpenKobetu(main, out syain);
@@ -216,11 +227,7 @@
                 DialogDriver.Click(kobetu, "buttonSyain");
 
                 Assert.Contains(main.MdiChildren, f => f is Table_KSYAIN && f.Name == "KSYAIN_KIHON");
-            }
-            finally
-            {
-                main.CloseUnsaved();
-            }
+            });
         }
 
         /// <summary>
@@ -230,12 +237,10 @@
         [Fact]
         public void TypedPayAndDependantGiveTheRecalculatedTaxOnTheYearEndTab()
         {
-            DataManager d;
-            MainWindow main = NewMain(out d);
-            // This is set before any screen opens, so 個別入力 starts with 給与(12月)で調整 chosen.
-            d["KKIHON_T_1_1_3"].SC = "給与(12月)で調整";
-            try
-            {
+            WithNewMain((main, d) =>
+            {
+                // This is set before any screen opens, so 個別入力 starts with 給与(12月)で調整 chosen.
+                d["KKIHON_T_1_1_3"].SC = "給与(12月)で調整";
                 Table_KSYAIN syain;
                 Table_KOBETU kobetu = OpenKobetu(main, out syain);
                 SelectTab(kobetu, "0");
@@ -267,19 +272,13 @@
                 kobetu.MoveFieldNo("KOBETU_D_5_C1023", 0);
                 // The editor shows the plain number 66500, with no thousands separator.
                 Assert.Equal("66500", ((Control)kobetu.Row.Editor).Text);
-            }
-            finally
-            {
-                main.CloseUnsaved();
-            }
+            });
         }
 
         [Fact]
         public void DependantBirthDateSetsAgeAndCategory()
         {
-            DataManager d;
-            MainWindow main = NewMain(out d);
-            try
+            WithNewMain((main, d) =>
             {
                 Table_KSYAIN syain;
                 Table_KOBETU kobetu = OpenKobetu(main, out syain);
@@ -305,19 +304,13 @@
                 Assert.Equal("", k2["C449"]);
                 // The attribute set to 表示専用 is what locks the field on the screen.
                 Assert.Equal((byte)FieldAttribute.表示専用, k2["A_C449"]);
-            }
-            finally
-            {
-                main.CloseUnsaved();
-            }
+            });
         }
 
         [Fact]
         public void ChoosingAnEmployeeWhileANumberIsTypedKeepsTheRowAndTheMoveButtonsFollowIt()
         {
-            DataManager d;
-            MainWindow main = NewMain(out d);
-            try
+            WithNewMain((main, d) =>
             {
                 Table_KSYAIN screen = Open<Table_KSYAIN>(main, "KSYAIN", "KIHON", "社員情報");
                 DialogDriver.Click(screen, "button1");
@@ -340,19 +333,13 @@
                 Assert.Equal(1, screen.Index);
                 Assert.False(up.Enabled);
                 Assert.True(down.Enabled);
-            }
-            finally
-            {
-                main.CloseUnsaved();
-            }
+            });
         }
 
         [Fact]
         public void EmployeeSearchFindsByNameAndNumberAndSaysWhenNoneMatches()
         {
-            DataManager d;
-            MainWindow main = NewMain(out d);
-            try
+            WithNewMain((main, d) =>
             {
                 Table_KSYAIN screen = Open<Table_KSYAIN>(main, "KSYAIN", "KIHON", "社員情報");
                 DialogDriver.Click(screen, "button1");
@@ -407,18 +394,12 @@
                 Assert.Equal("下方向に該当する社員は見つかりませんでした", shown);
                 // A search with no match leaves the current employee where it was.
                 Assert.Equal(2, screen.Index);
-            }
-            finally
-            {
-                main.CloseUnsaved();
-            }
+            });
         }
         [Fact]
         public void ShiftTabOnTheFirstFieldGoesToTheLastFieldOfThePreviousTabAndTabComesBack()
         {
-            DataManager d;
-            MainWindow main = NewMain(out d);
-            try
+            WithNewMain((main, d) =>
             {
                 Table_KSYAIN syain;
                 Table_KOBETU kobetu = OpenKobetu(main, out syain);
@@ -441,19 +422,13 @@
 
                 Assert.Equal("1", kobetu.ultraTabControl1.SelectedTab.Key);
                 Assert.Equal("KOBETU_D_2_C401", kobetu.GetActiveFldNo());
-            }
-            finally
-            {
-                main.CloseUnsaved();
-            }
+            });
         }
 
         [Fact]
         public void NewPaymentForTransferIsToBeSubmitted()
         {
-            DataManager d;
-            MainWindow main = NewMain(out d);
-            try
+            WithNewMain((main, d) =>
             {
                 Table_YZRIUK_0 screen = Open<Table_YZRIUK_0>(main, "YZRIUK", "TYOSYO", "譲受けの対価");
                 // buttonNew adds a row after the one the new file already has and makes it the
@@ -466,11 +441,7 @@
                 Assert.Equal((byte)0, rows[1]["C16"]);
                 // Index counts from 1, so the second row, the new payment, is Index 2.
                 Assert.Equal(2, screen.Index);
-            }
-            finally
-            {
-                main.CloseUnsaved();
-            }
+            });
         }
     }
 }
